When a new order invoice is saved with the number field left blank, no number is chosen: the empty value goes straight to the database. The number offered on opening the form is only a suggestion and may be out of date by the time the user saves.

Please let a blank number on a new invoice mean "take the next one", decided at save time by the same rule the form uses for its suggestion. The saving view should get the assigned number back along with the invoice id. Typed numbers, and updates of existing invoices, must behave as they do now.

The save method converts invoiceNumberSpinEdit with ObjectToNullableInt64 and wraps it in Db, so a blank field is an accepted input. The INSERT then writes :invoice_number as it comes. Nothing between the field and the table picks a number. Either the row ends up without one, or the database refuses it if the column is declared NOT NULL; I still have to check which. Neither result helps somebody who simply wants the next invoice in the sequence.

The rule for the next number already exists, but only in the query that prefills a new invoice: COALESCE(max(invoice_number), 0) + 1 over order_invoice. That value is worked out when the form opens. If two people open the form while the highest number is 41, both are offered 42, and whoever saves second holds a stale suggestion. Clearing the field and letting the save decide is the natural way out, provided that the save really decides.

I want the number computed inside the INSERT itself, with COALESCE around the supplied parameter and the same subquery as the fallback. The alternative is a separate SELECT before the INSERT, but that adds a round trip and widens the gap in which another invoice can slip in. So that the suggestion and the assignment cannot drift apart, I move the subquery into one private member, NextInvoiceNumber, and use it in both statements. I make it an expression-bodied property rather than a static field, so Schema is still read each time a command is built, exactly as now.

The parameter needs some care. When the field is blank it most likely reaches Npgsql as DBNull through AddWithValue, which carries no useful type. Casting it to bigint inside COALESCE states the type outright, and the prefill query already does the same with :id. The cast suits the non-blank case too, because the value comes from ObjectToNullableInt64 and is therefore a long anyway.

The view also has to learn which number was chosen, otherwise it would go on showing an empty field. Today ExecuteScalar reads only order_invoice_id. I let the INSERT return invoice_number as well and read the row with a data reader, as the detail method does. The extra "invoice_number" entry goes after "order_invoice_id", and only when the save assigned the number, so a save with a typed number gives the same one-entry list as before. I convert it with ObjectToDecimal to match the type the detail method uses for the same field.

Take a highest number of 41 and a new invoice with a blank number. Under the present lines the INSERT receives NULL for the number, and if the row is accepted the response holds only order_invoice_id. Under the new lines the row gets 42, and the response holds order_invoice_id followed by invoice_number with 42. With 57 typed in, both versions write 57 and return only the id. A typed 0 is not blank, so it stays 0, and on an empty table a blank number becomes 1.

Updates stay outside this. ComponentsService_Query calls the save with update false for a new invoice and true for an existing one, and the UPDATE text remains as it is, so clearing the number of an existing invoice still writes NULL. Giving that invoice a fresh number would be a surprising side effect of an edit. An update whose id matches no row used to give a null scalar; now Read returns false, and the same VALIDATION_ERROR_GENERIC follows. One limit remains: two blank inserts running at the same instant can both see the same maximum. Closing that would take a lock or a unique constraint, which is a larger decision, so I only record it in a comment.

A test should pin down a blank insert above an existing maximum, checking both the stored number and the returned entry, and a blank insert into an empty table giving 1. It should also cover a typed number that is kept with a single-entry response, an update with a blank number that assigns nothing, and an update with an unknown id that still ends in the validation error.

@@ -4,8 +4,9 @@
  * its id or, for a new invoice, builds default values for a given order: the next invoice number,
  * a due date 14 days from today, price 0, no type and unpaid. OrderInvoiceSave checks the
  * parameter count, the caller's right and the required ids before running one INSERT or UPDATE
- * whose RETURNING clause yields the invoice id. Each method opens its own connection and logs its
- * command at Debug level before running it.
+ * whose RETURNING clause yields the invoice id. An INSERT without an invoice number takes the next
+ * one and reports it back. Each method opens its own connection and logs its command at Debug
+ * level before running it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// <summary>Invoices of an order (OrderInvoiceView), table order_invoice.</summary>
     public static class InvoiceInternalService
     {
+        /// <summary>
+        /// SQL subquery for the next invoice number, used both to prefill a new invoice and to number one saved
+        /// without a number. It takes no lock, so two inserts at the same moment can still read the same maximum.
+        /// </summary>
+        private static string NextInvoiceNumber => "(SELECT COALESCE(max(invoice_number), 0) + 1 FROM " + Schema + ".order_invoice)";
+
         /// <summary>
         /// OrderInvoiceView's six fields (order, number, due date, price, type, paid) of invoice inputParameters[0],
         /// or, with newInvoice, of a new invoice for the order Data["OrderId"]: the next number, due in 14 days.
@@ -47,7 +54,7 @@
                 // order_id. The number is the maximum over all invoices plus one, not per order: a
                 // highest number of 41 gives 42, and an empty table gives 1.
                 var command = new NpgsqlCommand(newInvoice
-                    ? @"SELECT o.order_id, (SELECT COALESCE(max(invoice_number), 0) + 1 FROM " + Schema + @".order_invoice), CAST(current_date + 14 AS timestamp), CAST(0 AS numeric), NULL, false
+                    ? "SELECT o.order_id, " + NextInvoiceNumber + @", CAST(current_date + 14 AS timestamp), CAST(0 AS numeric), NULL, false
 FROM (SELECT CAST(:id AS bigint) id) x LEFT JOIN " + Schema + ".car_order o ON (o.order_id = x.id)"
                     : @"SELECT i.order_id, i.invoice_number, i.due_date, i.price, i.invoice_type_id, i.paid FROM " + Schema + ".order_invoice i WHERE i.order_invoice_id = :id", connection);
                 command.Parameters.AddWithValue("id", Db(id.ObjectToNullableInt64()));
@@ -73,7 +80,10 @@
             response.Response = reponseValue;
         }
 
-        /// <summary>Inserts OrderView's invoice (returns its id as "order_invoice_id") or, when update, updates the invoice "Id". Requires the given right.</summary>
+        /// <summary>
+        /// Inserts OrderView's invoice (returns its id as "order_invoice_id") or, when update, updates the invoice "Id".
+        /// An insert with a blank number takes the next one and also returns it as "invoice_number". Requires the given right.
+        /// </summary>
         public static void OrderInvoiceSave(ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters, bool update, AccessRight right)
         {
             if (inputParameters.Count != 1)
@@ -98,19 +108,23 @@
             using (NpgsqlConnection connection = ServicesUtils.Default.Connection)
             {
                 connection.Open();
+                // Only a new invoice gets a number assigned; an update stores a blank number as it is.
+                var invoiceNumber = input("invoiceNumberSpinEdit").ObjectToNullableInt64();
+                bool assignNumber = !update && invoiceNumber == null;
                 // The UPDATE changes only the five invoice values and keeps the creator; the
-                // INSERT records the current user and now(). Both return order_invoice_id, which
-                // ExecuteScalar then reads.
+                // INSERT records the current user and now(), and replaces a blank number with the
+                // next one. Both return order_invoice_id first; the INSERT also returns the
+                // number it stored.
                 var command = new NpgsqlCommand(update
                     ? "UPDATE " + Schema + ".order_invoice SET (invoice_number, due_date, price, invoice_type_id, paid) = (:invoice_number, :due_date, :price, :invoice_type_id, :paid) WHERE order_invoice_id = :order_invoice_id RETURNING order_invoice_id"
                     : "INSERT INTO " + Schema + @".order_invoice (order_id, invoice_number, due_date, price, invoice_type_id, paid, created_by_user_id, created_timestamp)
-VALUES (:order_id, :invoice_number, :due_date, :price, :invoice_type_id, :paid, :user_id, now()) RETURNING order_invoice_id", connection);
+VALUES (:order_id, COALESCE(CAST(:invoice_number AS bigint), " + NextInvoiceNumber + "), :due_date, :price, :invoice_type_id, :paid, :user_id, now()) RETURNING order_invoice_id, invoice_number", connection);
                 // Every parameter is added for both statements, and each statement uses only the
                 // ones it names: the update ignores order_id and user_id, and the insert ignores
                 // order_invoice_id.
                 command.Parameters.AddWithValue("order_invoice_id", Db(input("Id").ObjectToNullableInt64()));
                 command.Parameters.AddWithValue("order_id", input("orderComboBoxEdit").ObjectToInt64());
-                command.Parameters.AddWithValue("invoice_number", Db(input("invoiceNumberSpinEdit").ObjectToNullableInt64()));
+                command.Parameters.AddWithValue("invoice_number", Db(invoiceNumber));
                 command.Parameters.AddWithValue("due_date", Db(input("toDateEdit").ObjectToNullableDateTime()));
                 // Price and paid are converted directly, while the other values may be null.
                 command.Parameters.AddWithValue("price", input("priceSpinEdit").ObjectToDecimal());
@@ -118,15 +132,23 @@
                 command.Parameters.AddWithValue("paid", input("paidCheckEdit").ObjectToBoolean());
                 command.Parameters.AddWithValue("user_id", ServicesUtils.Default.Session.User.Id);
                 ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
-                var result = command.ExecuteScalar();
-                // An update whose id matches no row returns no row, so the result is null and the
-                // call ends with a validation error.
-                if (result == null || result is DBNull)
+                using (NpgsqlDataReader dataReader = command.ExecuteReader())
                 {
-                    response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
-                    return;
+                    // An update whose id matches no row returns no row, so the call ends with a
+                    // validation error.
+                    if (!dataReader.Read() || dataReader[0] is DBNull)
+                    {
+                        response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                        return;
+                    }
+                    var reponseValue = new List<Tuple<string, object>> { new Tuple<string, object>("order_invoice_id", dataReader[0].ObjectToInt32()) };
+                    // The view does not know a number that was assigned here, so it is sent back.
+                    if (assignNumber)
+                    {
+                        reponseValue.Add(new Tuple<string, object>("invoice_number", dataReader[1].ObjectToDecimal()));
+                    }
+                    response.Response = reponseValue;
                 }
-                response.Response = new List<Tuple<string, object>> { new Tuple<string, object>("order_invoice_id", result.ObjectToInt32()) };
             }
         }
     }
